DwarfDatabase only answers questions from the key side. Its tables give the items of a set, the ingredients of a forge entry, the stats of a profession and the tags of a basic attack or ultimate. To learn which sets an item belongs to, what it can be forged into, which professions rely on a stat, or which attacks and ultimates carry a tag, each caller has to write its own scan. Please let the class answer those questions directly. Forge results should optionally include items reached through intermediate recipes. Existing tables and their contents must stay as they are.

Five tables in this class share one shape: a key on the left and a list of things on the right. ProfessionAttributes gives stats per profession, ItemSets gives item names per set, ForgeRecipeItems gives ingredients per forge entry, and BasicAttackTags and UltimateTags give ability tags. Indexing by the key is direct. Starting from something inside a list, there is no help at all, and the only route is to walk the whole dictionary and test every list.

Those questions are natural ones for this game. A player holding Solstice may want to know that it belongs to the Demon Hunter Set and that it is an ingredient of Demon Hunter Blindfold and Demon Hunter Shoulders. DwarfHelpers already loops over ItemSets, and RecipeInfoPanel walks the keys of ForgeRecipeItems. I have not checked whether either loop asks exactly this question, so I leave both alone, but scanning these tables by hand is evidently something the program does.

The awkward part of a hand-written scan is that the data has quirks each caller must rediscover. Cannoneer lists Dexterity in both of its slots, so a scan that visits every stat and records the profession on each match reports Cannoneer twice. An item can also sit in more than one set, so a scan that stops at the first hit gives an incomplete answer. It is better for the class that owns the tables to settle these points once.

The approach that looks most like the rest of the class is a second set of static readonly dictionaries, keyed by item, stat or tag. I decide against it for two reasons. The tables are ordinary mutable dictionaries holding mutable lists, so a reversed copy built at type initialization stops matching as soon as anyone changes the original. Static field initializers also run in textual order, so a reversed field placed above its source would read null and break the whole type. Methods that scan the live table have neither problem.

The cost of scanning is small. These are short hand-maintained tables, and the questions probably come from tooltips and panels rather than from a per-frame loop. If a hot path ever needs one, that caller can keep the list it receives. I would rather have an answer that always agrees with the table than a faster one that might not.

All five lookups need the same loop, so it goes into one private generic helper, KeysListing, which takes a table and a value and returns the keys whose list contains that value. Each public method is a named question on top of it. Because the helper asks Contains once per list, a repeated value inside one list cannot produce a repeated key, and that deals with Cannoneer without any special case.

Dexterity shows the difference. Today ProfessionAttributes[Profession.Cannoneer] gives a list with Dexterity twice, and nothing in the class maps Dexterity back to professions. With GetProfessionsWithAttribute(MainStat.Dexterity), both Warlock and Cannoneer are in the result, each exactly once, while Reaper and Beastmaster are not, since their lists hold Strength and Intelligence, and Stamina and Strength. The table itself still holds the doubled entry, so a loop over it sees what it sees now.

The forge table needs more thought, because an ingredient can itself be a forge entry. Crescent Blindfold is an ingredient of Demon Hunter Blindfold and is also something one forges, with Assassins Mask among its ingredients. A direct lookup for Assassins Mask gives only Crescent Blindfold. That is the right answer to "what can I make with this now", but it hides that the mask is also a step towards Demon Hunter Blindfold. Both questions are fair, so GetForgeRecipesUsing takes an includeIndirect flag that is false by default.

With the flag set, the method starts from the direct matches and walks that list by index, looking up each recipe as an ingredient and appending whatever is not already present. For Assassins Mask the list begins as Crescent Blindfold, gains Demon Hunter Blindfold on the first step, finds nothing further and ends with those two. An index loop matters here, because a foreach would throw once the list it is walking changes. The check before appending keeps a recipe reached by two routes from appearing twice.

That same check makes the walk finish whatever the data looks like. Each recipe name can enter the list only once and the table has a finite number of them, so even a future mistake that makes two entries ingredients of each other cannot loop forever. I prefer that to relying on the table never containing a cycle, as nothing in its type prevents one.

Something that is listed nowhere gives an empty list instead of an exception. Indexing a table with an unknown key throws, but here "no set contains this" is an ordinary answer, and most items probably belong to no set or recipe. A caller can loop over the result or test Count without a guard. Names are compared by ordinary string equality, so spelling and case have to match the table, just as they do for the keys today.

The tag lookups follow the tables literally. Among the ultimates near the end of UltimateTags, asking for Undodgeable includes Thundering Shuriken, Thunderwave and Earthquake but not Nightfall, whose only tag is Melee. For basic attacks, Projectile includes IceStaff and Spear, while Scythe and Medic come under Melee. An ultimate with an empty tag list is never returned, and AbilityTag.None finds only entries that actually list that tag. I say this in the comment, since somebody could otherwise expect None to mean "untagged".

Every call builds a new list, so callers may sort, filter or extend the result without touching the shared tables. I do not promise an order in the comments, because Dictionary does not guarantee one, and a panel that cares should sort. The header comment also gains a sentence on the new direction, as it is where a reader learns what the class offers. No table entry or existing member changes, so current callers keep compiling and read the same data.

Tests should pin the cases where a naive scan goes wrong: Dexterity yields Cannoneer exactly once, Golden Pauldrons yields both golden sets, and Solstice yields the Demon Hunter Set. For the forge, Assassins Mask should give one recipe by default and two with the flag, and an unknown name should give an empty list either way. One more check is worth having: adding to a returned list must leave the next call's result unchanged. Assertions should compare contents without depending on order.

@@ -6,6 +6,9 @@
  * stay null until Initialize runs and fills them from LocalizationManager. Several tables share
  * string keys. For example, the attack name at index 1 of each BasicAttackInfo value is a key of
  * BasicAttackSpriteIndex, so renaming a key in one table means checking the others.
+ * The tables of profession stats, item sets, forge entries and ability tags can also be asked from
+ * the value side, for example for the sets an item belongs to. Those methods scan the table on
+ * every call, so they always agree with its current content.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +258,15 @@
 	};
 
 	/// <summary>
+	/// Returns every profession that has the given stat among its main stats. A profession appears
+	/// once even if its list names the stat twice, as Cannoneer's does with Dexterity. Stats that
+	/// no profession uses, such as Speed, give an empty list.
+	/// </summary>
+	public static List<Profession> GetProfessionsWithAttribute(MainStat attribute){
+		return KeysListing(ProfessionAttributes, attribute);
+	}
+
+	/// <summary>
 	/// Three-letter labels for stats. Besides the five stats used in ProfessionAttributes, it also
 	/// covers Speed and Weight.
 	/// </summary>
@@ -305,6 +317,15 @@
 	};
 
 	/// <summary>
+	/// Returns the names of all sets the item is part of. The result can hold more than one name:
+	/// Golden Pauldrons gives both Golden Set and Golden Set Substitute. An item that is in no set
+	/// gives an empty list. The name must match the table letter for letter.
+	/// </summary>
+	public static List<string> GetItemSetsContaining(string itemName){
+		return KeysListing(ItemSets, itemName);
+	}
+
+	/// <summary>
 	/// Each key maps to exactly three item names. Keys also appear inside other entries' lists,
 	/// which links entries into chains. Starshard and Stormshard are both listed under Stormblade,
 	/// and Serpent Staff is listed under Hat of the Serpent and Gown of the Serpent. Some listed
@@ -328,6 +349,33 @@
 		{"Demon Hunter Shoulders", new List<string>{"Solstice", "Equinox", "Crescent Shoulders"}},
 		{"Marching Rations", new List<string>{"Ham Hock", "Blueberries", "Runner Beans"}}
 	};
+
+	/// <summary>
+	/// Returns the forge entries that need the item. By default only entries that list the item
+	/// itself are returned. With includeIndirect, entries reached through other forged items are
+	/// returned as well: Assassins Mask goes into Crescent Blindfold, which in turn goes into
+	/// Demon Hunter Blindfold, so both are in the result. An item that no entry needs gives an
+	/// empty list.
+	/// </summary>
+	public static List<string> GetForgeRecipesUsing(string itemName, bool includeIndirect = false){
+		List<string> recipes = KeysListing(ForgeRecipeItems, itemName);
+		if (!includeIndirect){
+			return recipes;
+		}
+
+		// The list grows while it is walked, so this has to be an index loop. Each recipe is added
+		// at most once, so the walk ends even if entries were ever to list each other.
+		for (int i = 0; i < recipes.Count; i++){
+			foreach (string nextRecipe in KeysListing(ForgeRecipeItems, recipes[i])){
+				if (!recipes.Contains(nextRecipe)){
+					recipes.Add(nextRecipe);
+				}
+			}
+		}
+
+		return recipes;
+	}
+
 	/// <summary>
 	/// Unity Color values, with channels from 0 to 1 and alpha left at 1 by the three-argument
 	/// constructor. Glacier's channels are 0 to 255 values divided by 255f, for example 110/255f ≈
@@ -671,6 +719,14 @@
 	};
 
 	/// <summary>
+	/// Returns every basic attack that carries the given tag, whatever other tags it has. A tag
+	/// that no basic attack carries gives an empty list.
+	/// </summary>
+	public static List<BasicAttack> GetBasicAttacksWithTag(AbilityTag tag){
+		return KeysListing(BasicAttackTags, tag);
+	}
+
+	/// <summary>
 	/// Tags per ultimate, keyed by the same strings as UltimateInfo. The None entry holds
 	/// AbilityTag.None, while Kugelblitz holds an empty list, so checking Count == 0 and checking
 	/// Contains(AbilityTag.None) pick out different entries. Tag members are used as the enum
@@ -729,6 +785,15 @@
 	};
 
 	/// <summary>
+	/// Returns the names of all ultimates that carry the given tag, whatever other tags they have.
+	/// AbilityTag.None finds only entries that list that tag. It does not find ultimates whose tag
+	/// list is empty, and those are not returned for any other tag either.
+	/// </summary>
+	public static List<string> GetUltimatesWithTag(AbilityTag tag){
+		return KeysListing(UltimateTags, tag);
+	}
+
+	/// <summary>
 	/// Sprite number per debuff, running 0 to 10 with no gaps in the listed order. A debuff member
 	/// not listed here throws on indexer lookup.
 	/// </summary>
@@ -760,4 +825,25 @@
 		{WyvernHatchlingColor.violet, "#500066ff"},
 		{WyvernHatchlingColor.random, "#ffffffff"}
 	};
+
+	/// <summary>
+	/// Shared scan behind the lookups from the value side: collects the keys whose list contains
+	/// the value. Contains is asked once per list, so a value repeated within one list still gives
+	/// its key only once. The result is a new list on every call, so callers may change it without
+	/// touching the table. Its order is not guaranteed, and callers that need one must sort.
+	///
+	/// The table is read on each call rather than turned into a second dictionary up front. The
+	/// tables can be changed at runtime, and a reversed copy would not follow such a change.
+	/// </summary>
+	private static List<TKey> KeysListing<TKey, TValue>(Dictionary<TKey, List<TValue>> table, TValue value){
+		List<TKey> keys = new List<TKey>();
+
+		foreach (KeyValuePair<TKey, List<TValue>> entry in table){
+			if (entry.Value.Contains(value)){
+				keys.Add(entry.Key);
+			}
+		}
+
+		return keys;
+	}
 }
